While the character is still building its relation with the Guangdong committee, neighbourhood work can use up the Influence and Partisans that the committee's own actions need, so the more expensive of those may stay out of reach turn after turn. We want to be able to set, per component, how much Influence and how many Partisans neighbourhood actions that require them must leave alone until the relation reaches 100. Recruitment should still be able to fill a large partisan reserve. With nothing set, the character must play exactly as it does today.

The turn has two spenders drawing on the same purse. The header comment gives the order: until the relation with the committee reaches 100, the character takes at most one committee action, and then it works each neighbourhood that is not in shambles, spending Energie, Influence, Argent and Partisans. The committee goes first, but that only protects it within one turn. Whatever it cannot afford today, it has to save for, and nothing in the neighbourhood loop knows that anyone is saving.

The neighbourhood checks make this plain. A workers' club asks for 5 Influence, recruitment for 5, a union for 10 and a party cell for only 2. Each of them compares the whole stock with its own small requirement. The committee's general programme needs 50 Influence, so a character sitting on 40 is likely to go below that again as it passes through the districts. The thresholds are probably close to what the actions cost, though the exact charges are in ActionsManager and should be checked there.

What I want is a floor that district work respects, which the designer sets on the component. Two public integers, influenceReserve and partisansReserve, suit the way this class already exposes its settings. Both are zero unless someone fills them in, and with zero every changed comparison comes down to the one in force now, so existing setups keep their behaviour.

I considered working the reserve out from whichever committee action is currently on offer. That would save the designer a decision, but it would repeat the committee's requirements in a second place and change how every existing game plays. Moving the neighbourhood loop ahead of the committee, or skipping it altogether while saving, is blunter still: districts need attention all along, and many of their actions are cheap. A plain number is easier to tune.

The reserve should apply only while it has a purpose. Just before the loop I read the committee relation once: under 100, influenceKept and partisansKept take the configured values, and at 100 or above both are zero. That matches the point at which the character stops taking committee actions, so saving beyond it would merely starve the districts. Reading it once per turn also means every neighbourhood is judged by the same rule, whatever order the list happens to be in.

I add the kept amount to the threshold rather than subtracting it from the stock, so the conditions read as the old ones with a higher bar. A negative setting would lower that bar and let an action through that the character cannot pay for, so Mathf.Max clamps both values at zero. That is the only validation I think the option needs.

Recruitment needs more care, because it has a ceiling as well as a price. It currently stops once Partisans exceeds 50. If the reserve were 60 and the ceiling stayed put, recruitment would give up before the reserve was full, while unions and party cells would be refusing to spend, and the stock could stall there. So the ceiling becomes 50 plus the partisans kept, which means it counts only those the districts may actually use. The price side gets the Influence reserve like every other action.

The same recruitment condition stands twice in the loop, once at the end of the relation chain and once as the later second check. Both now have to carry two adjusted bounds, and if they drifted apart one of them would quietly ignore the reserve. I put the condition in a small private method, CanRecruit, and let both places ask it. The two checks still run separately, so a neighbourhood can yield partisans twice in a turn as before.

Take a committee relation of 20, a neighbourhood relation of 60 and a character with 5 Energie, 40 Influence and 30 Partisans, with the Influence reserve set to 50. Under the present lines the later recruitment check passes, since 40 is at least 5. Under the new ones it needs 55, so the character holds on to its 40. With the reserve left at zero, the requirement is 5 again and recruitment goes ahead. At a committee relation of 100 the same character recruits even with the reserve set at 50.

Partisans show the other side. With a partisan reserve of 20 and the committee relation still under 100, a character holding 25 partisans passes the district military committee's check today, because 25 is at least 15; with the reserve it needs 35 and waits. A character holding 60 is refused recruitment today, but with that reserve the ceiling is 70 and it may recruit if the other conditions hold. A party cell blocked by the reserve does not reach its continue, so the second recruitment check below still gets its turn, which is what we want when partisans are the shortage.

Two actions in the chain, militer and SensibilisationPolitique, check only Energie and the relation, so I leave them alone. If either of them charges Influence inside ActionsManager, it could dip into the reserve, and that should be confirmed. I also leave Energie out of the option. It is probably renewed each turn, and since the committee acts before the districts, holding some back would mostly waste it. The 1927 setup assigns this AI by its class name as a string, so the class name and the signature of Resolve stay as they are.

A test should first pin down that zero reserves give the same sequence of actions as now for a fixed neighbourhood order. Then it should cover the boundaries: with 50 Influence kept, a club refused at 54 and allowed at 55; with 20 partisans kept, recruitment allowed at 70 and refused at 71; the reserves released at a committee relation of exactly 100 but enforced at 99; and a negative setting behaving like zero. A club should also go ahead when only the partisan reserve is unmet, since clubs do not ask for partisans.

@@ -5,7 +5,9 @@
  * men or fewer for supply, and its owner not to be allied with the character. Until the relation
  * reaches 100, the character instead takes at most one committee action per turn. It then works
  * each neighbourhood that is not in shambles, spending Energie, Influence, Argent and Partisans on
- * clubs, committees, activism, unions, recruitment and party cells.
+ * clubs, committees, activism, unions, recruitment and party cells. Until the relation reaches 100,
+ * the neighbourhood actions that require Influence or Partisans leave the configured reserves of
+ * both for the committee.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,33 @@
     /// Once set, the launch branch never runs again on this component.
     /// </summary>
     public bool uprisingDone;
+
+    /// <summary>
+    /// Influence that the neighbourhood actions requiring it must leave over while the relation
+    /// with the committee is under 100, so that it can build up for the committee's own actions.
+    /// The committee's general programme needs 50. Zero keeps nothing back.
+    /// </summary>
+    public int influenceReserve;
+
+    /// <summary>
+    /// Partisans that the neighbourhood actions requiring them must leave over while the relation
+    /// with the committee is under 100. Recruitment goes on until this many are held on top of its
+    /// usual ceiling. Zero keeps nothing back.
+    /// </summary>
+    public int partisansReserve;
+
+    /// <summary>
+    /// Whether partisans can be recruited in a neighbourhood. The Influence kept for the committee
+    /// cannot pay for it, and the ceiling of 50 counts only the partisans beyond those kept, so
+    /// that a large reserve can still be filled.
+    /// </summary>
+    private bool CanRecruit(PnjManager perso, AssociationManager item, int influenceKept, int partisansKept)
+    {
+        return perso.Energie >= 1
+            && item.RelationsInfluenceurs[perso] >= 25
+            && perso.Influence >= 5 + influenceKept
+            && perso.Partisans <= 50 + partisansKept;
+    }
 
     public void Resolve(PnjManager perso)
     {
@@ -78,13 +107,24 @@
 
         }
 
+        // The reserves only matter while committee actions are still being taken. Once the relation
+        // is at 100 they are released and the neighbourhoods may spend everything. A negative
+        // setting counts as zero, so it can never loosen the checks below.
+        int influenceKept = 0;
+        int partisansKept = 0;
+        if (GuangdongCommittee.RelationsInfluenceurs[perso] < 100)
+        {
+            influenceKept = Mathf.Max(0, influenceReserve);
+            partisansKept = Mathf.Max(0, partisansReserve);
+        }
+
         foreach (AssociationManager item in ListeQuartiers)
         {
             if (!item.InShamble)
             {
                 if (item.Action1 == setup.ClubsOuvriers)
                 {
-                    if (perso.Energie >= 3 && perso.Argent >= 1 && perso.Influence >= 5)
+                    if (perso.Energie >= 3 && perso.Argent >= 1 && perso.Influence >= 5 + influenceKept)
                     {
                         ActionsManager.manager.ClubsOuvriers(perso, item);
                     }
@@ -92,7 +132,7 @@
 
                 if (item.ActionBonus4 == setup.DistrictsMilitaryCommitee)
                 {
-                    if (perso.Energie >= 3 && perso.Partisans >= 15 && perso.Influence >= 15)
+                    if (perso.Energie >= 3 && perso.Partisans >= 15 + partisansKept && perso.Influence >= 15 + influenceKept)
                     {
                         ActionsManager.manager.DistrictsMilitaryCommitee(perso, item);
                     }
@@ -103,7 +143,9 @@
                 // Energie) SensibilisationPolitique. Above that, CreateUnions runs if the
                 // committee relation is at least 30, the Red Federation is not in the committee's
                 // second bonus slot and the neighbourhood has no union yet. Otherwise, partisans
-                // are recruited at relation 25 or more while Partisans is 50 or fewer.
+                // are recruited at relation 25 or more while Partisans is 50 or fewer, not counting
+                // those kept for the committee. Unions and recruitment both need their Influence on
+                // top of the reserve, and unions their Partisans as well.
                 if (item.RelationsInfluenceurs[perso] <= 0 && perso.Energie >= 2)
                 {
                     ActionsManager.manager.militer(perso, item);
@@ -112,11 +154,11 @@
                 {
                     ActionsManager.manager.SensibilisationPolitique(perso, item);
                 }
-                else if (GuangdongCommittee.RelationsInfluenceurs[perso] >= 30 && GuangdongCommittee.ActionBonus2 != setup.CantonRedFederationOfTradeUnions && !item.CPPunion && perso.Energie >= 3 && perso.Influence >= 10 && perso.Partisans >= 5 && item.RelationsInfluenceurs[perso] >= 50)
+                else if (GuangdongCommittee.RelationsInfluenceurs[perso] >= 30 && GuangdongCommittee.ActionBonus2 != setup.CantonRedFederationOfTradeUnions && !item.CPPunion && perso.Energie >= 3 && perso.Influence >= 10 + influenceKept && perso.Partisans >= 5 + partisansKept && item.RelationsInfluenceurs[perso] >= 50)
                 {
                     ActionsManager.manager.CreateUnions(perso, item);
                 }
-                else if (perso.Energie >= 1 && item.RelationsInfluenceurs[perso] >= 25 && perso.Influence >= 5 && perso.Partisans <= 50)
+                else if (CanRecruit(perso, item, influenceKept, partisansKept))
                 {
                     ActionsManager.manager.recruterpartisanspeu(perso, item);
                 }
@@ -130,7 +172,9 @@
                 {
                     if (item.vitalite <= 40 || item.RelationsInfluenceurs[perso] < 100)
                     {
-                        if (perso.Energie >= 2 && perso.Influence >= 2 && perso.Partisans >= 2 && !item.enGreve)
+                        // A cell held back by the reserves falls through to the recruitment below,
+                        // which may bring in the missing partisans.
+                        if (perso.Energie >= 2 && perso.Influence >= 2 + influenceKept && perso.Partisans >= 2 + partisansKept && !item.enGreve)
                         {
                             ActionsManager.manager.PartyCell(perso, item);
                             continue;
@@ -140,7 +184,7 @@
 
                 // This is a second recruitment check, so one neighbourhood can yield partisans
                 // twice in a turn.
-                if (perso.Energie >= 1 && item.RelationsInfluenceurs[perso] >= 25 && perso.Influence >= 5 && perso.Partisans <= 50)
+                if (CanRecruit(perso, item, influenceKept, partisansKept))
                 {
                     ActionsManager.manager.recruterpartisanspeu(perso, item);
                 }
